The text popup in the chart designer keeps whatever size it is given when it opens. Its text box does not wrap, so once a label is longer or has more lines than that size allows, part of it slides out of view and the user edits blind. While open, the popup should grow to show the whole text in the current font and shrink back as text is deleted, never below the size the caller gave it. Growth should stay within the screen's working area, moving the popup if needed. The caller's bounds should be back once the dialog returns.

The popup is a borderless form with a multiline text box that fills it, and the box has WordWrap set to false. A line therefore runs on to the right for as long as the user types, and the only thing deciding how much of it can be seen is the size of the form. The constructor's comment leaves placement to the caller, and OnLoad does nothing about size: it calls the base and captures the mouse. So the popup opens at the caller's size and stays there.

That is a poor fit for editing a label. A caller will probably lay the popup over the label it edits, which is often small, and the first extra word or line no longer fits. The font makes it worse, because the caller sets Text and TextFont before ShowDialog, and a large font can overflow the starting size before a key is pressed.

Two cheaper remedies suggest themselves. Turning word wrap on would show breaks that are not in the string, which misleads someone editing a label where line breaks matter. Scroll bars would take space from an already small popup, and switching them on only when needed makes the control recreate its window in the middle of a text change, which I do not want. Growing the form keeps the text laid out as it is stored, so I choose that.

The fitting has to happen at three moments: when the popup loads, when the text changes, and when the font changes. Subscribing one handler to the text box's TextChanged and FontChanged covers both later cases whichever way the change arrives, by typing, pasting or a property setter. Both events also fire before the popup is shown, so the fitting method must do nothing until there is a starting size to work from.

That starting point is a rectangle I call initialBounds, taken in OnLoad right after base.OnLoad. Taking it there means any adjustment made by a Load handler is already included. An empty rectangle means the popup is not open yet, and FitToText returns at once in that state. Every fit starts from initialBounds and not from the current bounds, which is what lets the popup shrink again and return to its original place when text is deleted.

For the measurement I use TextRenderer.MeasureText, since it measures with GDI and should agree closely with a native edit control. NoPrefix keeps an ampersand from being treated as a mnemonic, and ExpandTabs matters because a tab can be part of the string. I append one extra character before measuring so that a string ending in a line break still counts its empty last line, and an empty string still has the height of one line.

The measured size needs some slack. One font height of extra width leaves room for the caret and the next character, and half a font height of extra height allows for the small inset the edit control keeps inside its border. The frame is the form's size minus the text box's client size, so whatever lies between the two is counted without assuming a border width.

Take a popup given at (100, 100) with size 60 by 20 on a working area of 1920 by 1040 starting at the origin, a font height of 13 and a frame of 2 by 2. Suppose the text with its extra character measures 150 by 13. Today the form stays 60 by 20 and most of the line is hidden. With the fit, the wanted size is 150 + 13 + 2 = 165 wide and 13 + 6 + 2 = 21 high, so the popup becomes 165 by 21 and stays at (100, 100).

Near the right edge the position matters too. With the same popup at x = 1800 and a wanted width of 300, growing in place would end at 2100, past the screen. The left edge becomes the smaller of 1800 and 1920 - 300, which is 1620, so the popup ends exactly at the edge. If the wanted width were 2500, the width would be held at 1920 and the left edge at 0, and the box would go back to scrolling with the caret for what remains.

An axis that has not grown keeps the caller's coordinate. Without that condition, a popup deliberately placed partly off the working area would jump on opening even though its text fits, and that is not something the feature should decide. A caller's size larger than the working area is likewise kept, because the initial width and height are the lower limit.

There is a subtler problem with the edit control itself. When a paste or a new line overflows the old size, the control scrolls before it reports the change, so after the form grows the beginning of the text can still be scrolled out although there is now room for it. After a resize I therefore put the selection at the start, scroll to it, then restore the selection and scroll to the caret. I do this only while the text box has focus, because touching the selection during load could disturb the selection the text box makes when it first receives focus.

Mouse handling needs to go along with a moving size. OnLoad still captures the mouse after the fit, and the comment in OnMouseDown describes the rectangle in terms of the form's Location, so it should follow the grown popup; I still want to check by hand that a press in the grown area keeps it open and one beyond it closes it.

The grown size must not outlive the dialog. If the same instance were reused, a stale starting rectangle would pull the popup back to its old place as soon as its text was set. So ShowDialog puts initialBounds back and clears it once ShowDialogInternal returns, unless the form has been disposed by then. The returned DialogResult does not depend on any of this, and callers that compare the popup's Text with the label's text still read the same string, since fitting only reads it.

A test should pin down that short text leaves the given bounds alone, that longer text or a larger font widens the popup, and that a trailing line break adds height. It should also check that deleting text brings back the initial bounds, that a popup near the right or bottom edge ends inside the working area, and that the bounds after ShowDialog equal those set before it. Exact pixel widths depend on the font and the display, so comparisons are safer than fixed numbers there.

@@ -2,6 +2,8 @@
  * Provides a borderless popup holding a multiline text box that fills it, used to edit a string
  * and its font. Plain Enter closes the form when CanClose allows it, and so does a mouse press
  * outside the form's bounds, which reaches the form because it captures the mouse on load.
+ * While it is open the popup grows to show the whole text, within the working area of its screen,
+ * and shrinks back as text is deleted, but never below the size given by the caller.
  * ShowDialog returns the form's DialogResult after the internal modal loop ends.
  */
 using System;
@@ -16,9 +18,13 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.ComponentModel.Container components = null;
 
+		// Bounds given by the caller, noted when the form loads. Empty while the popup is not open.
+		private Rectangle initialBounds = Rectangle.Empty;
+
 		/// <summary>
 		/// No owner is passed, and StartPosition is Manual, so the caller is responsible for
-		/// positioning the form.
+		/// positioning the form. The bounds set by the caller are the smallest ones used: the
+		/// open popup may grow beyond them, and move to stay on the screen, to show its text.
 		/// </summary>
 		public TextForm() : base(null)
 		{
@@ -51,6 +57,8 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "textBox1";
 			this.textBox1.WordWrap = false;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_ContentChanged);
+			this.textBox1.FontChanged += new System.EventHandler(this.textBox1_ContentChanged);
 			// 
 			// TextForm
 			// 
@@ -72,6 +80,15 @@
 			// The result of ShowDialogInternal is ignored, and the form's DialogResult property is
 			// returned instead.
 			ShowDialogInternal();
+
+			// Give the caller's bounds back, so that a grown popup does not become the starting
+			// size if the form is used again.
+			Rectangle bounds = initialBounds;
+			initialBounds = Rectangle.Empty;
+			if (!bounds.IsEmpty && !IsDisposed)
+			{
+				this.Bounds = bounds;
+			}
 			return DialogResult;
 		}
 
@@ -118,8 +135,74 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
+
+			// Load handlers have run by now, so these are the final bounds chosen by the caller.
+			initialBounds = this.Bounds;
+			FitToText();
+
 			// This will capture mouse down event for this control.
 			this.Capture = true;
+		}
+
+		private void textBox1_ContentChanged(object sender, EventArgs e)
+		{
+			FitToText();
+		}
+
+		/// <summary>
+		/// Resizes the open popup to show the whole text in the current font. The result is never
+		/// smaller than the caller's size and grows no larger than the working area.
+		/// </summary>
+		private void FitToText()
+		{
+			if (initialBounds.IsEmpty)
+			{
+				return;
+			}
+
+			// The extra character makes an empty last line count in the height.
+			Size wanted = TextRenderer.MeasureText(textBox1.Text + "W", textBox1.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs | TextFormatFlags.TextBoxControl);
+
+			// Leave room for the caret, the next character and the inner margins of the text box,
+			// then add everything that lies around its client area.
+			int fontHeight = textBox1.Font.Height;
+			wanted += new Size(fontHeight, fontHeight / 2);
+			wanted += this.Size - textBox1.ClientSize;
+
+			Rectangle area = Screen.FromRectangle(initialBounds).WorkingArea;
+			Rectangle fitted = initialBounds;
+			fitted.Width = Math.Max(fitted.Width, Math.Min(wanted.Width, area.Width));
+			fitted.Height = Math.Max(fitted.Height, Math.Min(wanted.Height, area.Height));
+
+			// A direction that has not grown keeps the position chosen by the caller.
+			if (fitted.Width > initialBounds.Width)
+			{
+				fitted.X = Math.Max(area.Left, Math.Min(fitted.X, area.Right - fitted.Width));
+			}
+			if (fitted.Height > initialBounds.Height)
+			{
+				fitted.Y = Math.Max(area.Top, Math.Min(fitted.Y, area.Bottom - fitted.Height));
+			}
+
+			if (fitted == this.Bounds)
+			{
+				return;
+			}
+			this.Bounds = fitted;
+
+			// The text box may have scrolled before there was room, so scroll back to the start and
+			// then to the caret. Without focus the selection is left alone.
+			if (textBox1.Focused)
+			{
+				int start = textBox1.SelectionStart;
+				int length = textBox1.SelectionLength;
+				textBox1.Select(0, 0);
+				textBox1.ScrollToCaret();
+				textBox1.Select(start, length);
+				textBox1.ScrollToCaret();
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
